The mushroom's cooking time depends on frame rate. It counts down one step per `Update`, so a player at 144 fps gets a cooked mushroom in well under a second, while at 30 fps it takes over three. The countdown also keeps running while the game is paused with a zero time scale. The starting value disagrees with the reset value too: the field starts at 50, but every reset sets 100.

The mushroom should take the same real, scaled time to cook on every machine. Designers should be able to tune that time in seconds. Pausing should halt the cooking.

Right now the mushroom's progress lives in a private int, `framesToCook`. While `isCooking` is true and `isCooked` is false, `Update` takes one off it every frame. When it reaches zero or below, `CookMushroom` runs. Its own doc comment admits the count is in frames, not seconds, so cooking time depends on frame rate. `StopCooking` and `ResetView` both put the count back to 100. The field initializer says 50.

That makes the actual wait a function of the machine. At a steady 60 fps, 100 frames is about 1.67 seconds. At 30 fps the same 100 frames take about 3.33 seconds. At 144 fps they take about 0.69 seconds. Players have to hold the mushroom over the fire, and leaving it resets progress through `StopCooking`. A slower machine therefore asks for a much longer uninterrupted stay, which makes the puzzle noticeably harder.

The frame count also ignores the time scale. If the game pauses by setting the time scale to zero, `Update` still runs every frame and the count keeps dropping. The mushroom can finish cooking behind a pause menu. The looping sound and the steam are started and stopped by `StartCooking` and `StopCooking`, but the decision to cook is made in `Update`, so this is where it has to stop.

The 50 in the initializer is another inconsistency. `Start` calls `ResetView`, which sets the count to 100, so 50 only matters if `StartCooking` is reached before `Start`. That is unlikely but possible for an object that gets enabled and pushed onto the fire in the same frame. Two different durations for the same action is a bug, even if it rarely shows.

The fix I want is to count seconds of scaled time. I'll replace the int with a private float, `cookingTimeLeft`, and decrement it by `Time.deltaTime` in `Update`. The total becomes a public float, `cookingDuration`, declared next to the other public fields so it can be tuned in the inspector like the views and the particle system.

I'll default it to 1.7 seconds. That is close to what 100 frames took at 60 fps, so the feel on a typical machine barely changes. Slower and faster machines converge on that value instead of drifting away from it.

I considered keeping the int and scaling it by frame rate, or calling `Application.targetFrameRate` to pin the rate. Neither works cleanly. The target frame rate is a request that vsync and hardware can override, and pinning it to fix one prop would affect the whole game. A time-based countdown is the normal Unity approach. It also gives pausing for free, because `Time.deltaTime` is zero while the time scale is zero.

I'm choosing scaled time over unscaled time for the same reason. Cooking should freeze with the rest of the game rather than keep going during a pause.

The two places that reset the count are `StopCooking` and `ResetView`. Rather than copy a literal into each, I'll add a small private `ResetCookingTime` that sets `cookingTimeLeft` to `Mathf.Max(0f, cookingDuration)`. `StopCooking` and `ResetView` will call it where they used to write 100, which keeps the existing rule that leaving the fire throws away progress.

`StartCooking` will call it as well, just before setting `isCooking`. That removes the 50-versus-100 problem entirely: whatever happened before, a fresh cooking session always starts from the full duration. It also picks up any change to `cookingDuration` made in the inspector at runtime. The early return in `StartCooking` stays in front. Repeated calls while already cooking still do nothing, so they can't keep pushing the countdown back.

For edge cases, I'm clamping with `Mathf.Max` so a negative duration typed into the inspector behaves like zero. In that case the first `Update` after `StartCooking` subtracts a non-negative delta from zero, the `<= 0f` comparison holds, and the mushroom cooks immediately instead of never. A duration of zero behaves the same way, which is handy in tests.

A long frame hitch can overshoot the remaining time and cook the mushroom in one step. That is correct: that much real time did pass. After `CookMushroom`, `isCooked` is true and the guard in `Update` stops further decrements. `cookingTimeLeft` can sit at a small negative value until the next reset, which is harmless because nothing reads it then.

To compare behaviour, take a machine at 30 fps with the mushroom held over the fire. Today the count goes from 100 to 0 in 100 frames, about 3.33 seconds. With the new lines, `cookingTimeLeft` starts at 1.7 and loses about 0.0333 per frame, reaching zero after 51 frames, which is 1.7 seconds. At 144 fps the present code cooks after 100 frames, about 0.69 seconds. The new code needs about 245 frames, still 1.7 seconds. If the time scale drops to zero halfway, today's count keeps falling. The new value holds at about 0.85 until play resumes.

Comments need mending alongside. The doc comment on the field, which describes frame counting and the reset to 100, becomes false. I'll replace it with comments describing seconds of scaled time and when the countdown restarts. The comment in `StopCooking` about leaving the fire resetting progress is still accurate and stays.

On the tests: the props tests build a mushroom with `AddComponent`, so the field initializer supplies the 1.7 default. They check the steam, the raw and cooked views and the sizzle. None of that touches the private count, so those lines still compile and behave as before. A focused test should set `cookingDuration` to zero, call `StartCooking`, drive one `Update`, and expect the cooked view active and the raw view inactive. A second case should set a long duration, call `StartCooking` and then `StopCooking`, and check that the view is still raw, so the reset-on-leave rule stays pinned.

@@ -9,16 +9,21 @@
     public GameObject rawMushroomView;
     public GameObject cookedMushroomView;
     public ParticleSystem steamParticles;
+    /// <summary>
+    /// Seconds the mushroom has to stay on the fire without interruption to get cooked.
+    /// Measured in scaled time, so it does not depend on frame rate and halts while the game is paused.
+    /// </summary>
+    public float cookingDuration = 1.7f;
 
     private AudioSource mushroomCookingSource;
 
     private bool isCooked = false;
     private bool isCooking = false;
     /// <summary>
-    /// Counts frames, not seconds, so cooking time depends on frame rate; resets and stops set it
-    /// to 100.
+    /// Seconds of cooking still needed. Starting, stopping and resetting all restart it from
+    /// cookingDuration.
     /// </summary>
-    private int framesToCook = 50;
+    private float cookingTimeLeft;
 
     /// <summary>
     /// Resets the mushroom when it's disposed.
@@ -37,6 +42,7 @@
             return;
         }
 
+        ResetCookingTime();
         isCooking = true;
         steamParticles.Play();
         mushroomCookingSource = GameManager.instance.soundKit.PlayClip(SceneSound.instance.mushroomCooking);
@@ -46,7 +52,7 @@
     {
         isCooking = false;
         // Leaving the fire resets progress, so cooking must happen in one uninterrupted stay.
-        framesToCook = 100;
+        ResetCookingTime();
         steamParticles.Stop();
 
         if(mushroomCookingSource != null)
@@ -67,6 +73,15 @@
     }
 
     /// <summary>
+    /// Restarts the cooking countdown from the full duration. Negative durations count as zero,
+    /// so the mushroom cooks on the next frame.
+    /// </summary>
+    private void ResetCookingTime()
+    {
+        cookingTimeLeft = Mathf.Max(0f, cookingDuration);
+    }
+
+    /// <summary>
     /// Resets the mushroom to its default status.
     /// </summary>
     private void ResetView()
@@ -78,7 +93,7 @@
         steamParticles.Stop();
 
         isCooked = false;
-        framesToCook = 100;
+        ResetCookingTime();
     }
 
     public void CookMushroom()
@@ -108,8 +123,8 @@
     {
         if(isCooking && !isCooked)
         {
-            framesToCook--;
-            if(framesToCook <= 0)
+            cookingTimeLeft -= Time.deltaTime;
+            if(cookingTimeLeft <= 0f)
             {
                 CookMushroom();
             }
